The item-type mask helpers only go one way per step. They turn a single item type into its bit, and a mask into a list of item types. Callers that hold several item types cannot get the combined mask. Callers that want to know whether a mask covers an item type must test the bits themselves. The obvious bit test wrongly says yes for an item type that has no bit. I want helpers that build a mask from any set of item types, and that ask whether a mask covers one item type or all of a set of them, with types that have no bit never counting as covered.

The extension class converts in two directions. `ObjectTypeToObjectTypeMask` looks an `ObjectType` up in the `_Masks` table and returns `ObjectTypeMask.None` for any type without an entry. `ObjectTypeMaskToObjectTypes` walks that table and keeps every type whose bit is fully set in the mask. Nothing builds a mask from several item types at once, and nothing answers "does this mask cover that item type". Label code works with a `TypeMask` property and, elsewhere, calls `ObjectTypeMaskToObjectTypes` on a mask. So both questions are ones the program's own job raises, and every caller currently has to write the loop or the bit test by hand.

The hand-written bit test has a real trap. The natural expression is `(mask & type.ObjectTypeToObjectTypeMask()) == type.ObjectTypeToObjectTypeMask()`. For an item type outside the table the bit is `None`, so the test becomes `(mask & None) == None`. That is true for every mask, including `None` itself. A label restricted to test cases would then appear to apply to any item type the table does not know. `ObjectTypeMaskToObjectTypes` avoids the trap only because it iterates the table rather than the type, which is exactly why a membership helper belongs next to it.

I'll add three public extension methods and leave the existing ones untouched. `ObjectTypesToObjectTypeMask` takes an `IEnumerable<ObjectType>` and ORs together the bits from `ObjectTypeToObjectTypeMask`. That way the table stays the single source of truth, and types without a bit simply contribute `None`. `ContainsObjectType` takes a mask and one item type. It returns false outright when the type's bit is `None`, and otherwise checks that the bit is set. `ContainsAllObjectTypes` takes a mask and a sequence and asks `ContainsObjectType` of each element through `All`. Linq is already imported, so no new using is needed.

The code suggests another route: run `GetAllPossibleCombinationWith` on the type's bit and test whether the mask is among the results. That is wasteful, since it enumerates up to 2^n values for one bit test. It is also wrong for the same reason as the naive test: for a `None` bit it yields every mask. I also considered building the collection overload on `ObjectTypeMaskToObjectTypes` plus a set comparison. The direct bit test is shorter and does not allocate a list, so I'll keep it.

On the empty and unknown cases I want clear, documented answers. An empty sequence gives `None` from `ObjectTypesToObjectTypeMask`. `ContainsAllObjectTypes` with an empty sequence returns true, which is what `All` gives and what "every one of none" means. If the sequence contains a type without a bit, `ContainsAllObjectTypes` is false, consistent with `ContainsObjectType`. Mask bits that have no item type, notably `TestJob`, are silently dropped by `ObjectTypeMaskToObjectTypes` today because the table has no entry for them. I'll say so in its summary, because a round trip through the new builder cannot bring such bits back. The class summary also needs to mention membership tests, since it currently claims only conversions.

Two examples. For the sequence `TestCase, Requirement`, `ObjectTypesToObjectTypeMask` gives 1 | 4 = 5. Feeding 5 back into `ObjectTypeMaskToObjectTypes` gives `TestCase, Requirement` again, ordered by their enum value. For the mask `TestCase | Defect` (3), `ContainsObjectType` with `Defect` is true, since 3 & 2 == 2. With `Requirement` it is false, since 3 & 4 == 0. With any item type absent from `_Masks`, the naive test says true and the new method says false.

A mask holding only `ObjectTypeMask.TestJob` (64) gives an empty list from `ObjectTypeMaskToObjectTypes`, both now and afterwards. `ContainsObjectType` on that mask is false for every item type, because no table entry maps to 64. That behaviour is probably intended: bulk execution code fetches labels by `ObjectTypeMask.TestJob` directly and never goes through an `ObjectType`.

Nothing that exists changes its result. The dictionary, `ObjectTypeToObjectTypeMask`, the body of `ObjectTypeMaskToObjectTypes` and `GetAllPossibleCombinationWith` keep their code. Callers in the label manager and data access layer get exactly what they get today. The new names do not collide with anything in the class. I'll write them in the file's style: underscore-prefixed parameters, explicit types rather than `var`, and summary comments phrased like the neighbouring ones.

Tests should pin down the following. The builder gives 5 for `TestCase, Requirement` and `None` for an empty sequence. It round-trips through `ObjectTypeMaskToObjectTypes` for every combination of table types. `ContainsObjectType` is false for `None` with any type, and false for an item type without a bit even against a mask with all bits set. `ContainsAllObjectTypes` is true for an empty sequence and false as soon as one type is missing. Finally, a `TestJob`-only mask yields no item types and contains none.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Conversions between <see cref="ObjectType"/> and <see cref="ObjectTypeMask"/>.
+    /// Conversions between <see cref="ObjectType"/> and <see cref="ObjectTypeMask"/>, and tests whether
+    /// a mask covers given item types.
     /// </summary>
     public static class ObjectTypeMaskExtensions
     {
@@ -46,7 +47,22 @@
         }
 
         /// <summary>
+        /// The mask holding the bits of all given item types; types without a bit add nothing,
+        /// so an empty sequence gives <see cref="ObjectTypeMask.None"/>.
+        /// </summary>
+        public static ObjectTypeMask ObjectTypesToObjectTypeMask(this IEnumerable<ObjectType> _objectTypes)
+        {
+            ObjectTypeMask mask = ObjectTypeMask.None;
+            foreach (ObjectType objectType in _objectTypes)
+            {
+                mask |= objectType.ObjectTypeToObjectTypeMask();
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// The item types whose bit is set in the mask, in the order of the enum.
+        /// Bits without an item type, such as <see cref="ObjectTypeMask.TestJob"/>, are not listed.
         /// </summary>
         public static List<ObjectType> ObjectTypeMaskToObjectTypes(this ObjectTypeMask _mask)
         {
@@ -78,5 +94,23 @@
                 subset = (subset - 1) & rest;
             }
         }
+
+        /// <summary>
+        /// Whether the bit of the item type is set in the mask; types without a bit are never contained.
+        /// </summary>
+        public static bool ContainsObjectType(this ObjectTypeMask _mask, ObjectType _objectType)
+        {
+            ObjectTypeMask bit = _objectType.ObjectTypeToObjectTypeMask();
+            return bit != ObjectTypeMask.None && (_mask & bit) == bit;
+        }
+
+        /// <summary>
+        /// Whether the mask contains every given item type; true for an empty sequence,
+        /// false as soon as one type has no bit or its bit is not set.
+        /// </summary>
+        public static bool ContainsAllObjectTypes(this ObjectTypeMask _mask, IEnumerable<ObjectType> _objectTypes)
+        {
+            return _objectTypes.All(ot => _mask.ContainsObjectType(ot));
+        }
     }
 }
